Revision tree node info events give a node's mode only as a signed 16-bit number. Anyone restoring file permissions from it has to strip the file-type bits, and a regular file's mode can even read as negative. Consumers should be able to read the node's permission bits directly as .NET's standard Unix file mode type, both inside the callback and on the cloned event. The existing mode value must stay as it is.

Both the callback wrapper and the managed event expose Mode as a short and leave its interpretation to the caller. I take the value to be a POSIX-style mode, with the file type in the top four bits and the permissions in the low twelve; the name and width suggest this, but it is an inference, and I should check it against the native side. If it holds, a regular file with type bits set does not fit the positive range of a short. Octal 100644 is 33188, which reads as -32348. Casting that straight to UnixFileMode sign-extends it and leaves bits set that the enum does not define, so it is not a usable permission value.

The smallest useful step is a read-only Permissions property on both types, returning UnixFileMode, because that is the type File.SetUnixFileMode accepts. Changing Mode to ushort would cure the negative number but would break code that stores it as a short, and the type bits would still need stripping. So Mode keeps its type and value, and the new property sits next to it. A formatted octal string would help display, but it would have to be parsed again before it could be applied to a file.

The masking belongs in one place, so the managed event owns a small internal helper with the mask 0xFFF, and the wrapper calls it with the native value. The wrapper's getter calls VerifyPropertyAccess first, exactly as Mode does, so reading it too late fails in the same way. On the managed event the property is computed from Mode instead of being stored. The clone that LoreEventFFI returns therefore needs no extra assignment, and setting Mode later cannot leave the two out of step. The import of System.IO brings in the enum.

With -32348, Mode still returns -32348, while Permissions gives 0xFFF applied to it, which is 420, or octal 644: read and write for the user, read for group and others. With 493, octal 755, no type bits are present and Permissions carries the same 493. The mask keeps twelve bits, not nine, so set-user, set-group and sticky survive, since UnixFileMode defines them too. A mode of 0 becomes UnixFileMode.None. That may mean no permissions were recorded, not that nobody has access, and I cannot tell the two apart here, so the documentation comment tells callers to look at Mode before applying the result.

Tests should pin the -32348 and 493 cases, a value with a special bit such as octal 4755, and zero, and should confirm that Mode is untouched in each. One more should check that wrapper and clone agree for the same native value. One side effect is worth knowing: a serializer that writes every public property of the managed event will now emit Permissions as well. It has no setter, so it is derived output only and adds no second source of truth.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.InteropServices;
 using LoreVcs.Types.Enums;
 
@@ -136,6 +137,18 @@
         {
             VerifyPropertyAccess();
             return loreEvent->Mode;
+        }
+    }
+
+    /// <summary>
+    /// Permission bits of <see cref="Mode"/>, without the file type bits.
+    /// </summary>
+    public unsafe UnixFileMode Permissions
+    {
+        get
+        {
+            VerifyPropertyAccess();
+            return LoreRevisionTreeNodeInfoEventData.PermissionsFromMode(loreEvent->Mode);
         }
     }
 
@@ -222,6 +235,20 @@
 
     public short Mode { get; set; }
 
+    // Low twelve bits of a mode: set-user, set-group, sticky and the nine rwx bits
+    private const int PermissionMask = 0xFFF;
+
+    /// <summary>
+    /// Permission bits of <see cref="Mode"/>, without the file type bits. A mode of zero gives
+    /// <see cref="UnixFileMode.None"/>, so check <see cref="Mode"/> before applying it to a file.
+    /// </summary>
+    public UnixFileMode Permissions => PermissionsFromMode(Mode);
+
+    // The mode is signed, so a value with the top bit set is negative: the mask also drops the
+    // bits that sign extension adds
+    internal static UnixFileMode PermissionsFromMode(short mode)
+        => (UnixFileMode)(mode & PermissionMask);
+
     public ulong Size { get; set; }
 
     public LoreAddress Address { get; set; }
